The two ends of a sleeve come out in an arbitrary order. Which crossing becomes Intersection1 depends on the order in which the host lists its faces, so two identical walls on the same pipe can give placements pointing opposite ways. Intersection1 and Face1 should always belong to the end that the element's curve reaches first, and Intersection2 and Face2 to the other. The sleeve must still span the two crossings farthest apart, with the same length. Where several faces are crossed at one point, the face reported there may change.

The placement gets its ends from a double loop over the collected crossings. Every crossing is tried as start against every crossing as end, itself included, and a pair is kept when its distance is greater than or equal to the longest so far. The length that comes out is right, but the direction is an accident. Each pair is visited in both orders, the mirrored one has exactly the same length, and the comparison lets the later visit win.

The existing comment admits as much. With crossings at 0, 1 and 3 along a straight curve, and the faces enumerated in that order, (0,3) is found first and (3,0) replaces it, so Intersection1 is the point at 3. If the same host enumerates its faces as 3, 1, 0, the pair (3,0) comes first and (0,3) replaces it, so Intersection1 is the point at 0. The geometry is identical and the results are opposite, and nothing in the placement tells a consumer which case it has.

Turning the comparison into a strict one does not cure this. It would keep the first of the two mirrored pairs instead of the last, which still follows face order, only the other way round. It would also leave the ends unset when all crossings coincide, at least if the distance starts at zero. The missing piece is a notion of where each crossing lies on the run, and the collected tuples do not carry one: they hold a face and a point.

That information is already at hand. The intersection whose XYZPoint is stored is, judging by that member, Revit's IntersectionResult, and for a face and curve intersection its Parameter is the raw parameter on the curve. Storing it beside the point costs no further geometry call. Projecting the point back onto the curve would be the alternative, but that repeats work and brings a null result to handle. I should still check that IntersectCurve hands back Revit's own result for the curve it is given, because the ordering rests on it.

With a position on every crossing, I sort them and take the first and the last as the initial ends. On a straight run that is already the answer, since the outermost points on a line are the farthest apart. I then walk each unordered pair once, earlier crossing first, and replace the ends only when a pair is strictly longer. Whatever pair wins, its start has a position no greater than its end, so the direction follows from the loop itself and needs no swap afterwards.

It is tempting to stop at the first and last crossing, but that would change which points bound the sleeve on a curved run. Take an arc of radius 2 crossed at 0, 180 and 270 degrees. The outermost pair, 0 and 270, is about 2.83 apart, while 0 and 180 are 4 apart. The present loops find 4, and so must the new search: it starts from 2.83, meets the pair at 0 and 180, and keeps that. With the faces in that order the present code reports 180 as Intersection1, whereas the new one reports 0.

For the straight example, both face orders now give Intersection1 at 0, Intersection2 at 3 and a PassThroughDistance of 3. The faces move together with their points, so Face1 is always the face crossed at Intersection1. Hosts that already came out in curve order keep their direction, and the others have their ends exchanged. The placements are gathered in several parts of the program, so it is worth checking that nothing there has come to rely on the far end being first.

Crossings at one point need some care, since a curve through a shared edge can hit two faces at once. If the only two crossings, on faces A and B, coincide, the present loops end on B paired with itself, so Face1 and Face2 are both B. The new search reports A and B, still with a distance of 0, and the placement is still yielded. If A and B meet at 0 and C lies at 3, today's last winner is C with B; the new result is A with C. The points are as expected, but the face named at the shared point differs. OrderBy is a stable sort, so equal positions keep the host's face order and the choice is at least predictable.

I put the selection in its own method, which takes the placement and the crossings and fills in the five values. The iterator then reads as collect, create, set ends, yield. The sorted copy lives inside that method, so the list that is reused for every host can stay a plain collection in face order. The comment at the top of the file should also state the order of the ends, because it is now something a consumer can depend on.

A test should pin the straight case with the faces supplied in both orders and expect the same ends, faces and length each time. The arc case should be pinned as well, to stop anyone simplifying the search to the outermost pair. A third case, with two faces crossed at one point, should confirm that both ends are set and that the length is 0.

@@ -1,8 +1,9 @@
 /*
  * Turns each crossed host into a sleeve placement for the given element. A configured rule is
  * picked first, then the host's faces are intersected with the element's curve, and the two
- * crossing points lying farthest apart become the sleeve ends. Results are yielded lazily, one
- * placement per host that qualifies, and the face list is reused for every host.
+ * crossing points lying farthest apart become the sleeve ends, the first end being the one that
+ * the curve reaches first. Results are yielded lazily, one placement per host that qualifies,
+ * and the face list is reused for every host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         internal static IEnumerable<SleevePlacement> GetSleevePlacements(Element element, ElementThickness[] connectors, SleevesConfigurationData configData)
         {
-            var facePairs = new List<(PlanarFace Face, XYZ Point)>();
+            var facePairs = new List<(PlanarFace Face, XYZ Point, double Position)>();
             var faceFilter = new PartGeometry(element);
 
             foreach (var connector in connectors)
@@ -38,7 +39,7 @@
                     var (result, intersection) = RevitExtensions.IntersectCurve(face, faceFilter.Curve);
                     // Only an overlap result that also comes with a point counts as a crossing.
                     if (result == SetComparisonResult.Overlap && intersection != null)
-                        facePairs.Add((face, intersection.XYZPoint));
+                        facePairs.Add((face, intersection.XYZPoint, intersection.Parameter));
                 }
 
                 // At least two crossings are needed to bound a sleeve.
@@ -52,29 +53,47 @@
                     Structure = connector
                 };
 
-                // the sleeve spans the two crossing points that lie farthest apart
-                foreach (var (startFace, startPoint) in facePairs)
-                {
-                    foreach (var (endFace, endPoint) in facePairs)
-                    {
-                        var distance = startPoint.DistanceTo(endPoint);
-                        // Because of >=, a later pair of equal length replaces an earlier one.
-                        // With crossings at 0, 1 and 3 along the curve, the pair (0,3) is found
-                        // first, but (3,0) ends up kept, so Intersection1 is the point at 3.
-                        if (distance >= placement.PassThroughDistance)
-                        {
-                            placement.Intersection1 = startPoint;
-                            placement.Intersection2 = endPoint;
-                            placement.Face1 = startFace;
-                            placement.Face2 = endFace;
-                            placement.PassThroughDistance = distance;
-                        }
-                    }
-                }
+                SetSleeveEnds(placement, facePairs);
 
 
                 yield return placement;
             }
+        }
+
+        /// <summary>
+        /// Makes the two crossings that lie farthest apart the ends of the sleeve. The one that
+        /// comes first along the element's curve becomes Intersection1.
+        /// </summary>
+        private static void SetSleeveEnds(SleevePlacement placement, List<(PlanarFace Face, XYZ Point, double Position)> crossings)
+        {
+            // The sort is stable: crossings at the same position keep the order of the host's faces.
+            var ordered = crossings.OrderBy(c => c.Position).ToList();
+
+            // on a straight curve the outermost crossings are already the farthest apart
+            var start = ordered[0];
+            var end = ordered[ordered.Count - 1];
+            var distance = start.Point.DistanceTo(end.Point);
+
+            // A curve that bends back can have a longer pair further inside.
+            for (var i = 0; i < ordered.Count - 1; i++)
+            {
+                for (var j = i + 1; j < ordered.Count; j++)
+                {
+                    var candidate = ordered[i].Point.DistanceTo(ordered[j].Point);
+                    if (candidate > distance)
+                    {
+                        start = ordered[i];
+                        end = ordered[j];
+                        distance = candidate;
+                    }
+                }
+            }
+
+            placement.Intersection1 = start.Point;
+            placement.Intersection2 = end.Point;
+            placement.Face1 = start.Face;
+            placement.Face2 = end.Face;
+            placement.PassThroughDistance = distance;
         }
 
         /// <summary>
